Reading or writing the Param field on a legacy OLT LACP get request or set response fails with "parent was not of correct type for this field", the same text an entirely unrelated object gets. Those two messages do belong to the get/set pair; they simply hold no Param. The error should say so and point to the message that does. The exception type, and the text for unrelated objects, should stay the same.

The Param field accessors work through a chain of runtime type tests. The last one accepts SetOltLacpPassThroughLegacyRequest, and the branch before it presumably takes the get response. Everything else except null lands in a final else that throws an ArgumentException with one fixed text. That text fits an object from some other message, but it misleads for GetOltLacpPassThroughLegacyRequest and SetOltLacpPassThroughLegacyResponse. Those are messages of the very pair this field serves, and the real reason for the failure is that they have no Param. Someone holding the request half of a get when they meant the reply learns nothing from the current wording.

Take two inputs. If GetValue is handed a GetOltLacpPassThroughLegacyRequest today, it throws "parent was not of correct type for this field". Under the new lines it throws an ArgumentException reading "GetOltLacpPassThroughLegacyRequest carries no Param; Param belongs to GetOltLacpPassThroughLegacyResponse". If SetValue is handed a plain string, it throws the old sentence both before and after, because a string matches neither of the new checks. A set response gets the mirrored text, which points to SetOltLacpPassThroughLegacyRequest.

I want the failure to stay a failure. Returning null from GetValue, or ignoring the write in SetValue, would hide the mistake, and a dropped write is worse than a poor message. Both accessors need the same choice of text, so I put it in one private static method, NoParamException, inside the field descriptor rather than repeating two more branches in each chain. It returns the exception instead of throwing it. That way the throw statement stays in the accessor, the compiler still sees that GetValue cannot fall off its end, and the stack trace still starts at the accessor that was called.

The accepted types are tested before the helper is reached, so reads and writes that succeed today are untouched. The helper uses the is operator, which matches derived classes just as IsAssignableFrom does on the runtime type. It also gives false for null, so the helper itself cannot fail on a null parent. I keep passing only a message and no parameter name, since a parameter name would alter the Message text that unrelated objects get now. The only thing a caller can notice is the wording for the two Param-less messages; code that compares that exact string for them would be affected, though that seems unlikely and is probably worth a quick search.

A test should call both GetValue and SetValue with a get request and with a set response, and check that each throws ArgumentException whose text names the message that does hold Param. It should also pass an unrelated object to both accessors and pin the existing sentence exactly. A last case should write a Param to a set request and read the same reference back, to show that the accepted path never enters the helper.

@@ -244,7 +244,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NoParamException(parent);
                 }
             }
 
@@ -268,9 +268,31 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
+                    throw NoParamException(parent);
+                }
+
+            }
+
+            /// <summary>
+            /// Builds the exception for an object that holds no Param. The two messages of the
+            /// get/set pair without one are told apart from unrelated objects, and the text names
+            /// the other half of the exchange, where Param is found. The exception is returned
+            /// rather than thrown, so the stack trace starts at the accessor.
+            /// </summary>
+            private static ArgumentException NoParamException(object parent)
+            {
+                if (parent is GetOltLacpPassThroughLegacyRequest)
+                {
+                    return new ArgumentException("GetOltLacpPassThroughLegacyRequest carries no Param; Param belongs to GetOltLacpPassThroughLegacyResponse");
+                }
+                else if (parent is SetOltLacpPassThroughLegacyResponse)
+                {
+                    return new ArgumentException("SetOltLacpPassThroughLegacyResponse carries no Param; Param belongs to SetOltLacpPassThroughLegacyRequest");
+                }
+                else
+                {
+                    return new ArgumentException("parent was not of correct type for this field");
+                }
             }
         }
         #endregion
